The install program tests only partly check that a second run is harmless. After the rerun they count CUFD rows and read PMX_CONF, but nothing checks whether the user-defined object, its field, the extension row, the extension parameter, the added columns or the views get duplicated. Nothing checks what the second run prints either. A rerun is the normal way to update an installed database, so it should write the same progress lines as the first run. It should also leave every metadata table, column and view at the count the first run produced. The tests should pin both down.

The first fact installs once, checks the output lines and the metadata, changes a PMX_CONF row, installs again, and then asserts two things: the PMX_CONF contents and that CUFD still holds three rows. The file's header comment says a second run "must not add metadata rows", but only CUFD is actually counted after the rerun. The OUDO/UDO1 check before the rerun takes element [0] of the join result, so it would still pass if a second row appeared. The same is true of the PMX_EXTE and PMX_EXPA lookups. The rerun's own output is thrown away, so a rerun that failed halfway and logged an error instead of "Done ..." would go unnoticed. The second fact shows that an error line replaces "Done ...".

I want to close this gap in two ways. First, the existing fact gets direct checks after the rerun. The object join, the extension looked up by Code 'G_PLRB' and the parameter looked up by Code 'G/GLS-OD' must each yield exactly one row. Assert.Single fits, because db.Rows probably returns an array of rows (the file already uses .Length and [0] on it), and Assert.Single accepts any enumerable. These checks sit next to the existing CUFD count and share its comment style.

Second, I add a separate fact for the rerun as a whole. It should not hard-code expected counts for every table, because the first fact already pins the exact contents. Instead it takes a snapshot after the first install and compares it with a snapshot after the second. The snapshot is an int array: the row count of each table the program writes metadata to (CUFD, OUDO, UDO1, PMX_EXTE, PMX_EXPA, PMX_CONF), then the number of U_PMX_G_ columns, then the number of PMX_G_ views. I reuse the same escaped LIKE patterns as the existing queries. Comparing arrays with Assert.Equal reports the first differing position, and the fixed order keeps that meaningful. The fact also compares the trimmed, '\n'-split output of both runs. That is stricter than checking for "Done ..." alone, and it follows how the first fact already reads output. The fact changes no config value, so the PMX_CONF count is a plain idempotence check here.

Building the snapshot is easiest with a List<int> that is then turned into an array, so System.Collections.Generic has to be imported. The table names go into a static readonly string array. That keeps the helper short and lets a future metadata table be added in one spot.

The new fact gets its own database name, taken from its own method name, instead of reusing nameof(AddUpdateScriptTests). That way the two database-backed facts never share a stand-in database, as long as TestDatabase gives each name its own database. It is probably a fresh database per name, but that still has to be checked.

As an example, take the first install as the first fact describes it. The snapshot starts with a CUFD count of 3, OUDO at least 1, UDO1 at least 1, PMX_EXTE at least 1, PMX_EXPA at least 1, PMX_CONF 2, and it ends with columns 3 and views 3. Today a rerun that inserted a second OUDO row would still pass every assertion in the file. With the new checks, Assert.Single on the join fails in the first fact, and the snapshot comparison fails at the OUDO position in the new fact. A rerun that re-added a column would break the column count. A rerun that threw after "Client Parameters" would print a different set of lines, and the output comparison would fail.

The header comment describes what the tests check, so it has to mention the stronger rerun expectations: the same output on a second run, and unchanged row counts across the metadata tables, columns and views. No existing assertion is loosened or removed. The unreachable-server fact stays exactly as it is.

@@ -2,10 +2,13 @@
  * Runs the install program against a test database and checks what it writes: user-field metadata
  * in CUFD, the table columns those fields add, the user-defined object and its field, the
  * extension and one of its parameters, and the views. A second run must keep a config value
- * someone changed while restoring the config name, and must not add metadata rows. A second test
- * points the program at a port where nothing listens and expects an error line in the output
- * without the final "Done ..." line.
+ * someone changed while restoring the config name, and must not add metadata rows. Another test
+ * runs the program twice on its own database and expects the same output lines both times and
+ * unchanged counts for the metadata tables, the added columns and the views. A last test points
+ * the program at a port where nothing listens and expects an error line in the output without
+ * the final "Done ..." line.
  */
+using System.Collections.Generic;
 using Xunit;
 
 namespace Fenrobex.Tests
@@ -50,6 +53,11 @@
                 // Still three rows: the rerun updates the existing CUFD entries and adds no
                 // duplicates.
                 Assert.Equal(3, db.Rows("SELECT * FROM CUFD").Length);
+                // The object with its field, the extension and its parameter are updated in place
+                // as well, so each lookup still finds exactly one row.
+                Assert.Single(db.Rows("SELECT O.Code FROM OUDO O JOIN UDO1 F ON F.Code = O.Code"));
+                Assert.Single(db.Rows("SELECT Code FROM PMX_EXTE WHERE Code = 'G_PLRB'"));
+                Assert.Single(db.Rows("SELECT Code FROM PMX_EXPA WHERE Code = 'G/GLS-OD'"));
             }
         }
 
@@ -60,5 +68,37 @@
             Assert.Contains("ERROR Program", output);
             Assert.DoesNotContain("Done ...", output);
         }
+
+        [Fact]
+        public void ARerunPrintsTheSameLinesAndAddsNoRowsColumnsOrViews()
+        {
+            using (var db = new TestDatabase(nameof(ARerunPrintsTheSameLinesAndAddsNoRowsColumnsOrViews)))
+            {
+                string first = db.Install();
+                int[] before = Counts(db);
+                string second = db.Install();
+                // The rerun goes through the same steps, so it writes the same lines in the same
+                // order, ending with "Done ..." rather than an error line.
+                Assert.Equal(first.Trim().Split('\n'), second.Trim().Split('\n'));
+                Assert.Equal(before, Counts(db));
+            }
+        }
+
+        private static readonly string[] MetadataTables = { "CUFD", "OUDO", "UDO1", "PMX_EXTE", "PMX_EXPA", "PMX_CONF" };
+
+        /// <summary>
+        /// The row count of each table in <see cref="MetadataTables"/>, then the number of
+        /// U_PMX_G_ columns and of PMX_G_ views, in a fixed order so two snapshots compare
+        /// position by position.
+        /// </summary>
+        private static int[] Counts(TestDatabase db)
+        {
+            var counts = new List<int>();
+            foreach (string table in MetadataTables)
+                counts.Add(db.Rows("SELECT * FROM " + table).Length);
+            counts.Add(db.Rows("SELECT COLUMN_NAME FROM information_schema.COLUMNS WHERE TABLE_SCHEMA = DATABASE() AND COLUMN_NAME LIKE 'U\\_PMX\\_G\\_%'").Length);
+            counts.Add(db.Rows("SELECT * FROM information_schema.VIEWS WHERE TABLE_SCHEMA = DATABASE() AND TABLE_NAME LIKE 'PMX\\_G\\_%'").Length);
+            return counts.ToArray();
+        }
     }
 }
